The TForm tests are hard to read and extend. The window-message, hit-test and style numbers (0x84, 0xA3, 10 to 17, 0x00020000, 0x02000000) appear as bare literals, so a reader has to know Win32 by heart to tell which zone or flag each assert is about. The paint test repeats the same colour-to-ARGB comparison a dozen times through a round-trip lambda, and the hit-test test repeats one long assert shape eight times. The tests should say what they check in named terms, with the repetition gone, and every existing check should be kept.

The test class has five facts, and three of them talk to the form in raw Win32 numbers. `HitTestAnswersResizeZonesOnlyWhileSizeable` sends 0x84 and expects results 10 to 17. `DoubleClickReachesTheBaseOnlyWhenItMaximizes` sends 0xA3. `CreateParamsAddShadowOnlyWhenAskedAndAlwaysMinimizeBoxAndClipChildren` masks with 0x00020000 and 0x02000000. Only the comments connect these numbers to any meaning, and some numbers have no comment. For example, nothing says that 17 is the bottom-right corner or that 13 is the top-left one. If the form's corner handling breaks, the failure message shows two integers and the reader has to look up which zone was meant.

The CreateParams test is also subtle. The value 0x00020000 appears both as a class-style bit, where it means drop shadow, and as a window-style bit, where it means minimize box. The same literal stands for two unrelated flags, and only the field it is masked against tells them apart. Named constants, CS_DROPSHADOW and WS_MINIMIZEBOX, make that coincidence explicit instead of confusing. I define them as const ints at the top of the test class, using the Win32 header names so they can be searched for. I add the two message ids, the eight HT codes and WS_CLIPCHILDREN the same way. ProbeForm is nested inside TFormTests, so it can use the constants directly.

The paint test declares `at` as a `Func<int, int, Color>` that reads a pixel, turns it into ARGB, builds a new Color from that and hands it back. Every assert then calls `ToArgb()` on the result again. The round trip adds nothing. `Color.FromArgb(c.ToArgb()).ToArgb()` is just `c.ToArgb()`. The comparison that matters is integer ARGB against integer ARGB, so that a named colour such as Color.Red equals the unnamed pixel colour GetPixel returns. On top of that, two of the checks are hand-written foreach loops over point arrays, and the rest are single-point asserts of the same shape.

I replace both the lambda and the loops with one static helper next to `Flat`. It takes the bitmap, the expected colour and a params array of points, and asserts `expected.ToArgb()` against `shot.GetPixel(x, y).ToArgb()` for each point. A single-pixel check becomes one short call. The corner and line-border checks become one call each, with their four points listed inline. This keeps every pixel that is checked today.

Take the first edge assert. Today, `at(50, 3)` reads the pixel, rebuilds it as a Color and compares `Color.Red.ToArgb()`, which is the integer for opaque red (alpha, red and green, blue bytes FF FF 00 00), with that pixel's ARGB. With the helper, the call is `AssertPixel(shot, Color.Red, new Point(50, 3))`. It compares the same two integers, and it still fails if the top tile stops short of column 50. The same holds for the green corners at (3, 3), (56, 3), (3, 36) and (56, 36), and for the black line-border points at (0, 0), (1, 20), (58, 20) and (30, 39).

Once `at` is gone, nothing in the test needs `Func`. The `System` import stays, because `IntPtr` and `Func`'s absence don't change what else uses it. `System.Collections.Generic` also stays, for ProbeForm's `Unhandled` list.

For the hit test, I add a small `HitTest(Point client)` method to ProbeForm that forwards to `Send(WM_NCHITTEST, client)`. I thought about leaving `Send` as the only entry point and passing the constant at each call. But ten of the twelve sends in the file are hit tests, and a named method reads better than repeating the constant. `Send` stays public and unchanged, because the double-click test still needs it for a different message.

The eight resize-zone asserts become a table of anonymous pairs, each a client point and its expected HT code, walked in one foreach. The points and codes stay exactly as they are now. (197, 97) expects HTBOTTOMRIGHT, which is 17. (3, 97) expects HTBOTTOMLEFT, 16. (3, 3) expects HTTOPLEFT, 13. (197, 3) expects HTTOPRIGHT, 14. (100, 3) expects HTTOP, 12. (100, 97) expects HTBOTTOM, 15. (3, 50) expects HTLEFT, 10. (197, 50) expects HTRIGHT, 11. The cast to IntPtr happens once inside the loop, not eight times.

I also considered reusing the table after `IsSizeable = false` to check that every zone answers like the centre. That would be a stronger test. But I don't know that the form treats the top strip the same as the centre when it isn't sizeable. It may well answer there with a caption-drag code. So I keep the single existing check, the right edge against the centre, now written through `HitTest`.

The double-click test keeps its flow. It sends the message from `Point.Empty`, expects it in `Unhandled`, clears the list, turns off `DoubleClickMaximize`, sends again and expects it to be absent. The literal 0xA3 becomes WM_NCLBUTTONDBLCLK in all four places. The opening comment no longer has to explain what 0xA3 means, so I trim it to the part that still informs: reaching DefWndProc is what lets Windows maximize or restore.

In the CreateParams test, the four masks become `CS_DROPSHADOW` against `ClassStyle` and `WS_MINIMIZEBOX | WS_CLIPCHILDREN` against `Style`. The comment that named "the 0x00020000 class-style bit" now names the drop-shadow class style instead. With `DrawShadow` at its default, the class-style mask gives 0x00020000, the value of CS_DROPSHADOW. After `DrawShadow = false` it gives 0. The style mask gives 0x02020000 both times. These are the same numbers the asserts compare today.

Nothing outside this file is affected. ProbeForm is private to the test class, so the new method and constants change no public surface. Every existing assert keeps its inputs and expected value, so the suite pins down exactly what it does now, and each line states in named terms what it checks.

@@ -15,11 +15,33 @@
 {
     public class TFormTests
     {
+        // Window messages, hit-test results and style bits the tests send or look for, named as
+        // in the Win32 headers. The drop-shadow class style and the minimize-box window style
+        // share a value but live in different fields.
+        const int WM_NCHITTEST = 0x84;
+        const int WM_NCLBUTTONDBLCLK = 0xA3;
+        const int HTLEFT = 10;
+        const int HTRIGHT = 11;
+        const int HTTOP = 12;
+        const int HTTOPLEFT = 13;
+        const int HTTOPRIGHT = 14;
+        const int HTBOTTOM = 15;
+        const int HTBOTTOMLEFT = 16;
+        const int HTBOTTOMRIGHT = 17;
+        const int CS_DROPSHADOW = 0x00020000;
+        const int WS_MINIMIZEBOX = 0x00020000;
+        const int WS_CLIPCHILDREN = 0x02000000;
+
         // Hands window messages and CreateParams to the test, and records what reaches the base
         // window procedure's default handling.
         class ProbeForm : TForm
         {
             public List<int> Unhandled = new List<int>();
+
+            public IntPtr HitTest(Point client)
+            {
+                return this.Send(WM_NCHITTEST, client);
+            }
 
             public IntPtr Send(int msg, Point client)
             {
@@ -54,6 +76,14 @@
             using (Graphics g = Graphics.FromImage(image))
                 g.Clear(colour);
             return image;
+        }
+
+        // Asserts that every given point of the bitmap has the expected colour, compared as ARGB
+        // values so that a named colour matches the unnamed one a pixel read returns.
+        static void AssertPixel(Bitmap shot, Color expected, params Point[] points)
+        {
+            foreach (Point point in points)
+                Assert.Equal(expected.ToArgb(), shot.GetPixel(point.X, point.Y).ToArgb());
         }
 
         [Fact]
@@ -74,24 +104,21 @@
                 form.LineBorderColor = Color.Black;
                 Bitmap shot = new Bitmap(60, 40);
                 form.DrawToBitmap(shot, new Rectangle(0, 0, 60, 40));
-                Func<int, int, Color> at = (x, y) => Color.FromArgb(shot.GetPixel(x, y).ToArgb());
 
                 // Edge tiles reach the far ends: the last, clipped tile of each edge.
-                Assert.Equal(Color.Red.ToArgb(), at(50, 3).ToArgb());
-                Assert.Equal(Color.Blue.ToArgb(), at(50, 36).ToArgb());
-                Assert.Equal(Color.Yellow.ToArgb(), at(3, 30).ToArgb());
-                Assert.Equal(Color.Magenta.ToArgb(), at(56, 26).ToArgb());
+                AssertPixel(shot, Color.Red, new Point(50, 3));
+                AssertPixel(shot, Color.Blue, new Point(50, 36));
+                AssertPixel(shot, Color.Yellow, new Point(3, 30));
+                AssertPixel(shot, Color.Magenta, new Point(56, 26));
                 // Corners over the edges, the line border over everything, one pixel a pass.
-                foreach (Point corner in new[] { new Point(3, 3), new Point(56, 3), new Point(3, 36), new Point(56, 36) })
-                    Assert.Equal(Color.Green.ToArgb(), at(corner.X, corner.Y).ToArgb());
+                AssertPixel(shot, Color.Green, new Point(3, 3), new Point(56, 3), new Point(3, 36), new Point(56, 36));
                 // A 2-pixel line on a 60 by 40 form covers columns 0, 1, 58, 59 and rows 0, 1, 38,
                 // 39.
-                foreach (Point line in new[] { new Point(0, 0), new Point(1, 20), new Point(58, 20), new Point(30, 39) })
-                    Assert.Equal(Color.Black.ToArgb(), at(line.X, line.Y).ToArgb());
+                AssertPixel(shot, Color.Black, new Point(0, 0), new Point(1, 20), new Point(58, 20), new Point(30, 39));
                 // One pixel inside the line the left edge tile shows again, and the middle keeps
                 // BackColor.
-                Assert.Equal(Color.Yellow.ToArgb(), at(2, 20).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), at(30, 20).ToArgb());
+                AssertPixel(shot, Color.Yellow, new Point(2, 20));
+                AssertPixel(shot, Color.White, new Point(30, 20));
             }
         }
 
@@ -127,19 +154,24 @@
                 // Showing the form gives PointToScreen a real window position to convert from.
                 form.Show();
                 // Each point lies within the default 5 pixels of its edge or corner.
-                Assert.Equal((IntPtr)17, form.Send(0x84, new Point(197, 97)));
-                Assert.Equal((IntPtr)16, form.Send(0x84, new Point(3, 97)));
-                Assert.Equal((IntPtr)13, form.Send(0x84, new Point(3, 3)));
-                Assert.Equal((IntPtr)14, form.Send(0x84, new Point(197, 3)));
-                Assert.Equal((IntPtr)12, form.Send(0x84, new Point(100, 3)));
-                Assert.Equal((IntPtr)15, form.Send(0x84, new Point(100, 97)));
-                Assert.Equal((IntPtr)10, form.Send(0x84, new Point(3, 50)));
-                Assert.Equal((IntPtr)11, form.Send(0x84, new Point(197, 50)));
+                var zones = new[]
+                {
+                    new { Point = new Point(197, 97), Code = HTBOTTOMRIGHT },
+                    new { Point = new Point(3, 97), Code = HTBOTTOMLEFT },
+                    new { Point = new Point(3, 3), Code = HTTOPLEFT },
+                    new { Point = new Point(197, 3), Code = HTTOPRIGHT },
+                    new { Point = new Point(100, 3), Code = HTTOP },
+                    new { Point = new Point(100, 97), Code = HTBOTTOM },
+                    new { Point = new Point(3, 50), Code = HTLEFT },
+                    new { Point = new Point(197, 50), Code = HTRIGHT },
+                };
+                foreach (var zone in zones)
+                    Assert.Equal((IntPtr)zone.Code, form.HitTest(zone.Point));
 
                 // Not sizeable, an edge answers as the bare client area does.
                 form.IsSizeable = false;
                 // Not sizeable, the right edge answers the same as the centre.
-                Assert.Equal(form.Send(0x84, new Point(100, 50)), form.Send(0x84, new Point(197, 50)));
+                Assert.Equal(form.HitTest(new Point(100, 50)), form.HitTest(new Point(197, 50)));
             }
         }
 
@@ -148,14 +180,14 @@
         {
             using (ProbeForm form = new ProbeForm())
             {
-                // 0xA3 is a double click on the non-client area. Reaching DefWndProc lets Windows
-                // maximize or restore; with DoubleClickMaximize false it is consumed earlier.
-                form.Send(0xA3, Point.Empty);
-                Assert.Contains(0xA3, form.Unhandled);
+                // Reaching DefWndProc lets Windows maximize or restore on a non-client double
+                // click; with DoubleClickMaximize false it is consumed earlier.
+                form.Send(WM_NCLBUTTONDBLCLK, Point.Empty);
+                Assert.Contains(WM_NCLBUTTONDBLCLK, form.Unhandled);
                 form.Unhandled.Clear();
                 form.DoubleClickMaximize = false;
-                form.Send(0xA3, Point.Empty);
-                Assert.DoesNotContain(0xA3, form.Unhandled);
+                form.Send(WM_NCLBUTTONDBLCLK, Point.Empty);
+                Assert.DoesNotContain(WM_NCLBUTTONDBLCLK, form.Unhandled);
             }
         }
 
@@ -165,13 +197,13 @@
             using (ProbeForm form = new ProbeForm())
             {
                 // Params rebuilds CreateParams on every read, so a DrawShadow change shows at
-                // once. Only the 0x00020000 class-style bit follows DrawShadow; the minimize-box
-                // and clip-children style bits stay set either way.
-                Assert.Equal(0x00020000, form.Params.ClassStyle & 0x00020000);
-                Assert.Equal(0x00020000 | 0x02000000, form.Params.Style & (0x00020000 | 0x02000000));
+                // once. Only the drop-shadow class style follows DrawShadow; the minimize-box and
+                // clip-children style bits stay set either way.
+                Assert.Equal(CS_DROPSHADOW, form.Params.ClassStyle & CS_DROPSHADOW);
+                Assert.Equal(WS_MINIMIZEBOX | WS_CLIPCHILDREN, form.Params.Style & (WS_MINIMIZEBOX | WS_CLIPCHILDREN));
                 form.DrawShadow = false;
-                Assert.Equal(0, form.Params.ClassStyle & 0x00020000);
-                Assert.Equal(0x00020000 | 0x02000000, form.Params.Style & (0x00020000 | 0x02000000));
+                Assert.Equal(0, form.Params.ClassStyle & CS_DROPSHADOW);
+                Assert.Equal(WS_MINIMIZEBOX | WS_CLIPCHILDREN, form.Params.Style & (WS_MINIMIZEBOX | WS_CLIPCHILDREN));
             }
         }
     }
